Data sources added through the analytics service only ever reach Tealium. The event tracking service gets each event and view without that shared context, and gets nothing at all when the Tealium call throws. Its records are therefore thinner than Tealium's and can have gaps.

Every event and view sent to the event tracking service should carry the persistent and volatile data sources added and not yet removed during the service's lifetime. The call's own values win over volatile ones, and volatile over persistent. A failure in Tealium must not stop that delivery. What Tealium receives stays the same.

This service has two destinations, but it treats them unequally. TrackEvent and TrackView send the same name and value to _instance and then to _eventTrackingService. The four data source methods talk only to _instance. Whatever a caller registers as shared context therefore exists on the Tealium side alone, and the event tracking service sees only the dictionary handed to the individual call.

The second problem is how the two deliveries are joined. In both TrackEvent and TrackView, the Tealium call and the event tracking call sit in one try block, with Tealium first. If _instance throws, control goes to the catch, the error is logged, and the call to _eventTrackingService is never made. The comment in TrackEvent says so openly. A null _instance is harmless, because the ?. skips it, so the service copes better with a missing Tealium than with a failing one.

A concrete case shows the first gap. A caller adds the persistent data source user_type = "guest" and the volatile data source screen = "cart", then calls TrackEvent("add_item") with sku = "A1". Today the event tracking service receives add_item with sku = "A1" and nothing else. After the change it receives user_type = "guest", screen = "cart" and sku = "A1". Tealium still receives only sku = "A1" in the call itself, since it was already given the data sources separately.

For the second gap, I take the same call and assume that _instance.TrackEvent throws. Today one error is logged and the event tracking service gets no add_item at all. Afterwards the same error is logged, and the event tracking service still gets add_item with all three values.

To supply the context I need the data sources on this side. One option is to forward the add and remove calls to _eventTrackingService, but nothing here shows that its interface has anything beyond TrackEvent and TrackView, and extending it would reach into other files. Another is to read the values back from Tealium, but that ties the second destination to the first again, and it yields nothing when _instance is null. Keeping an in-memory copy in this class avoids both problems.

I keep two dictionaries, _persistentData and _volatileData, rather than one. With a single dictionary, adding a volatile screen over a persistent screen would overwrite the persistent value, and removing the volatile key would then lose both. With two, removing the volatile entry makes the persistent value visible again, which fits having separate add and remove methods for each kind.

Precedence has to be fixed when the dictionaries are merged. I start from the persistent values, lay the volatile ones over them, and finish with the values of the call. The more specific source wins each time. If screen is "home" as a persistent value, "cart" as a volatile one and "checkout" in the event, the event tracking service gets "checkout". An event that already sets a key therefore keeps its own value for it.

WithSharedData builds a new dictionary for the merge and never writes into the one the caller passed. That matters because the caller may reuse its dictionary, and because Tealium is handed that same object just before. When both copies are empty, the method returns value itself, including null. A caller who never adds data sources therefore gives the event tracking service exactly what it gets today. When value is null but shared data exists, the shared data alone is sent.

For the failure handling, I put the try and catch into a small private method, Guard, which runs one step and logs any exception through _logger.Error. Each public method except LogPerformanceMetric then calls it once per step. Writing two full try blocks in each of six methods would also work, but it would repeat the same catch twelve times. The rule that analytics failures never reach callers still holds, because every step, the merge included, runs inside Guard. If both destinations throw on one event, two errors are now logged instead of one, which is accurate.

In the data source methods the local copy is updated before Tealium is called, in a separate step. If Tealium rejects an add, the event tracking service still gets the value, and a failing removal in Tealium does not leave a stale key in the copy. A null dictionary or a null key array is ignored by the copy and passed on to _instance as before, so the copy adds no new log entry for such a call when there is no instance.

Analytics calls can probably come from more than one thread in a mobile app, and a Dictionary that is changed while it is being enumerated throws. I therefore guard both dictionaries with one lock object. The lock covers only the copying. WithSharedData has returned before _eventTrackingService is called, and _instance is never called under the lock, so a slow destination cannot block a thread that is adding data sources.

The copy has one limit. It lives as long as the service object does. Tealium probably keeps persistent data sources across app launches, so a value stored in an earlier run and not added again reaches Tealium but not the event tracking service. Storing the copy on disk would mean a second persistent format with its own lifetime, which is too much for this purpose. I state in the header comment that the copies are in memory, so nobody expects more.

The public signatures, the constructor and the protected fields stay as they are. TealiumAnalyticsService on Droid derives from this class, and a sign-in test gets at the Tealium instance by starting from typeof(BaseTealiumAnalyticsService), probably through reflection on _instance, so I leave that field's name and type alone. LogPerformanceMetric goes through TrackEvent, as the header says, so timing events pick up the shared data and the separate delivery without a change of their own. The receiving side should still be checked for how it handles the extra fields.

Tests should use a fake event tracking service that records what it is given. They should pin down the merged values for an event and a view, the precedence when all three sources share a key, and the return of the persistent value once the volatile key is removed. They should also check that an event without shared data arrives with the same dictionary object or null, that the caller's dictionary is unchanged after a merge, and that a throwing Tealium instance still lets the event through with one logged error.

@@ -4,7 +4,9 @@
  * and creates the instance through an instance manager. If that fails, the error is logged and
  * _instance stays null. Every public path uses ?. on the instance and catches and logs exceptions,
  * so analytics failures never reach callers. LogPerformanceMetric wraps a timing into an ordinary
- * event and goes through TrackEvent.
+ * event and goes through TrackEvent. The two destinations are called separately, so a failure in
+ * one does not stop the other. Data sources are also copied here, in memory only, and merged into
+ * every event and view that the event tracking service receives.
  */
 using Elmedex.ConEx.Services.Analytics.Configuration;
 using Elmedex.ConEx.Services.Logging;
@@ -27,6 +29,11 @@
         protected readonly ILogger _logger;
         protected readonly ITealium _instance;
         protected readonly IEventTrackingService _eventTrackingService;
+        // Copies of the current data sources for the event tracking service. The two kinds are kept
+        // apart, so removing a volatile key does not lose a persistent value of the same name.
+        private readonly Dictionary<string, object> _persistentData = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _volatileData = new Dictionary<string, object>();
+        private readonly object _sharedDataLock = new object();
 
         public BaseTealiumAnalyticsService(ILogger logger, BaseTealiumConfig baseConfig, ITealiumInstanceFactory instanceFactory, IEventTrackingService eventTrackingService)
         {
@@ -55,68 +62,88 @@
 
         public void AddPersistentDataSources(IDictionary<string, object> dataSources)
         {
-            // With no instance this does nothing; any exception from Tealium is logged and
-            // swallowed. The three data-source methods below follow the same pattern.
-            try { _instance?.AddPersistentDataSources(dataSources); }
+            // The local copy is updated first and on its own, so it stays right even if Tealium
+            // throws or is missing. The three data-source methods below follow the same pattern.
+            Guard(() => StoreData(_persistentData, dataSources));
+            Guard(() => _instance?.AddPersistentDataSources(dataSources));
+        }
+
+        public void RemovePersistentDataSources(params string[] keys)
+        {
+            Guard(() => DiscardData(_persistentData, keys));
+            Guard(() => _instance?.RemovePersistentDataSourcesForKeys(keys));
+        }
+
+        public void AddVolatileDataSources(IDictionary<string, object> dataSources)
+        {
+            Guard(() => StoreData(_volatileData, dataSources));
+            Guard(() => _instance?.AddVolatileDataSources(dataSources));
+        }
+
+        public void RemoveVolatileDataSources(params string[] keys)
+        {
+            Guard(() => DiscardData(_volatileData, keys));
+            Guard(() => _instance?.RemoveVolatileDataSourcesForKeys(keys));
+        }
+
+        public void TrackEvent(string name, IDictionary<string, object> value = null)
+        {
+            // If Tealium throws or _instance is null, the event tracking service still receives the
+            // event. Tealium was given the data sources already, so only the second call adds them.
+            Guard(() => _instance?.TrackEvent(name, value));
+            Guard(() => _eventTrackingService.TrackEvent(name, WithSharedData(value)));
+        }
+
+        public void TrackView(string name, IDictionary<string, object> value = null)
+        {
+            // Same order and failure behaviour as TrackEvent.
+            Guard(() => _instance?.TrackView(name, value));
+            Guard(() => _eventTrackingService.TrackView(name, WithSharedData(value)));
+        }
+
+        // Runs one step. An exception is logged and swallowed, so the next step still runs.
+        private void Guard(Action step)
+        {
+            try { step(); }
             catch (Exception ex)
             {
                 this._logger.Error(ex);
             }
         }
 
-        public void RemovePersistentDataSources(params string[] keys)
+        private void StoreData(Dictionary<string, object> store, IDictionary<string, object> dataSources)
         {
-            try { _instance?.RemovePersistentDataSourcesForKeys(keys); }
-            catch (Exception ex)
+            if (dataSources == null) return;
+            lock (_sharedDataLock)
             {
-                this._logger.Error(ex);
+                foreach (var pair in dataSources) store[pair.Key] = pair.Value;
             }
         }
 
-        public void AddVolatileDataSources(IDictionary<string, object> dataSources)
+        private void DiscardData(Dictionary<string, object> store, string[] keys)
         {
-            try { _instance?.AddVolatileDataSources(dataSources); }
-            catch (Exception ex)
+            if (keys == null) return;
+            lock (_sharedDataLock)
             {
-                this._logger.Error(ex);
+                foreach (var key in keys) store.Remove(key);
             }
         }
 
-        public void RemoveVolatileDataSources(params string[] keys)
+        // Volatile data overrides persistent data, and value overrides both. The caller's dictionary
+        // is never modified; with no shared data it is returned as it is, even when null.
+        private IDictionary<string, object> WithSharedData(IDictionary<string, object> value)
         {
-            try { _instance?.RemoveVolatileDataSourcesForKeys(keys); }
-            catch (Exception ex)
+            lock (_sharedDataLock)
             {
-                this._logger.Error(ex);
-            }
-        }
+                if (_persistentData.Count == 0 && _volatileData.Count == 0) return value;
 
-        public void TrackEvent(string name, IDictionary<string, object> value = null)
-        {
-            try
-            {
-                // If this throws, the catch also skips the event tracking service for this event.
-                // If _instance is null, only the event tracking service receives it.
-                _instance?.TrackEvent(name, value);
-                _eventTrackingService.TrackEvent(name, value);
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(ex);
-            }
-        }
-
-        public void TrackView(string name, IDictionary<string, object> value = null)
-        {
-            try
-            {
-                // Same order and failure behaviour as TrackEvent.
-                _instance?.TrackView(name, value);
-                _eventTrackingService.TrackView(name, value);
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(ex);
+                var merged = new Dictionary<string, object>(_persistentData);
+                foreach (var pair in _volatileData) merged[pair.Key] = pair.Value;
+                if (value != null)
+                {
+                    foreach (var pair in value) merged[pair.Key] = pair.Value;
+                }
+                return merged;
             }
         }
 
